The legacy-copy tests only look at what a single start produces, so they miss most of the ways the copy could quietly corrupt data. Nothing checks that a copied medicine or diagnosis row still points at the prescription it belonged to. Nothing checks that a later start, perhaps still finding the old file, leaves the copied data alone. Nothing checks that a target already in use keeps its own key sequence and gains no legacy child rows. These cases should be pinned down so that a regression fails a test instead of surfacing as duplicated or misnumbered prescriptions.

The migration test writes three legacy tables and then checks the prescriptions closely: which keys survive, how flags, amounts and dates convert, and where the key sequence continues. For the children it is much looser. It only asserts that exactly one medicine row with Barkod "B1" and exactly one diagnosis row with Icd10Kodu "K29" arrive. Those rows exist to hang off a prescription, and the test never looks at their ReceteNo. A copier that renumbered parents, or rewrote ReceteNo to something else, would still produce one B1 and one K29 and pass.

That gap matters because the filtering the test describes is all about ReceteNo. 999 is dropped as an orphan, NULL has no parent, and 0 points at a prescription that was not copied. If the survivors then lost their link, the filtering would have been for nothing. So in the migration test I want B1 to carry ReceteNo 240 and K29 to carry ReceteNo 7, which are exactly the values in the legacy inserts. I take each row once with Assert.Single, keep the existing Barkod and Icd10Kodu checks, and add the ReceteNo check next to them. No check gets looser. ReceteNo is assigned from an int No in the first test, so comparing it against an int literal works whether the property is int or nullable int.

The second gap is time. Every migration test ends after one CreateContext, except the last one, and that one never had a copy. The bootstrap guards preparation with a once-per-process flag, and RestartProcess exists to stand for the next start. Yet no test starts a second time after a real copy has happened.

The likely failure there is a second copy. The third test's comment says the decision rests on whether the target already holds prescriptions. After a first copy it does, so a second start should skip. Whether the legacy file is still present after the copy is something the migrator probably decides, and I do not want the test to depend on it. The test should hold either way.

I add a dedicated test rather than bolting a restart onto the end of the big migration test. That test already checks a lot, and its context stays open until the method ends. A small separate case keeps the message clear when it fails. Its legacy file holds one prescription with No 5, one medicine row B5 and one diagnosis row J06, all linked to 5. The first CreateContext copies them. The test asserts the single prescription has No 5, then adds "SONRA", which by the rule the migration test already pins down gets 6.

Then RestartProcess and a fresh context. Today no test covers this, so a copier that ran again would go unnoticed. It might fail on the duplicate key, or, with insert-or-ignore style copying, silently re-add children. Under the new test the keys must read exactly 5 and 6 in order, with exactly one B5 and one J06. A further insert must then get No 7. That shows the sequence still follows the largest key and was not set back to the legacy maximum of 5.

The third test is the weakest of the three. It stores "MEVCUT" in an empty target, writes a legacy file with a single prescription 50, restarts, and asserts the only prescription is MEVCUT. "Left untouched" is only half checked by that. The legacy file has no child tables at all, so a copier that skipped prescriptions but still copied medicines or diagnoses would never be exercised.

The same goes for the sequence. The migration test's name says the copy moves the sequence, and its comment says new rows continue after the largest copied key. A migrator that skipped the rows but still moved the sequence to 50 would leave MEVCUT as the single row and pass. The next prescription a user saves would then jump to 51.

So the legacy file in that test grows child tables whose rows point at 50: a medicine row with Barkod "ESKIBARKOD" and a diagnosis row "Z00". The column layout matches the tables the migration test already writes, so it stays within what the migrator is shown to read. After the restart the test keeps the MEVCUT check and asserts both child tables are empty. It then adds "YENI" and expects its No to be one more than MEVCUT's.

I do not hard-code 1 for MEVCUT's key. The test captures the No EF assigns on the first save, which means declaring an int before the using block and keeping a reference to the entity instead of constructing it inline in Add. The expectation is then mevcutNo + 1, which stays correct however the fresh database numbers its first row.

Concretely, with the present lines, a migrator that leaves MEVCUT alone but sets the sequence to 50 gives one prescription, MEVCUT, and the test passes. With the new lines the same migrator gives YENI the No 51 where the test expects mevcutNo + 1, presumably 2, and it fails. A migrator that copies the legacy medicine row despite the non-empty target gives one row in ReceteIlacs. Today nothing notices; under the new lines Assert.Empty fails.

Comments need care. The file header says the first CreateContext decides whether to copy. I extend it to say that later starts must not copy again, and that a target already holding prescriptions keeps its rows and key sequence, since the class now tests both. The comment above K29 gets "still linked to 7", and the B1 assertion gains a line saying the survivor stays attached to the prescription it pointed at. The third test's comment above WriteLegacy now explains that the legacy file also carries child rows and the key 50. The new assertions there get a short comment on why the sequence matters.

Edge cases are mostly about test isolation, and the existing constructor and Dispose already handle them. Each test starts with no database folder, no legacy file and the ready flag reset. Pooling is off in WriteLegacy, so the legacy file is released before the migrator opens it. The new test follows the same pattern. It writes the legacy file before any CreateContext and uses one using block for the first start, so that context is gone before RestartProcess. Only one context stays open in that test, and it is the one that reads and inserts YENI. The first test, the conversion assertions and the existing comments on dropped rows stay as they are.

@@ -4,7 +4,8 @@
  * connections, delete the database folder and the legacy file, and reset the bootstrap's
  * once-per-process flag, so each test sees a first start. The migration tests write the legacy
  * file before the first CreateContext. That first CreateContext is expected to prepare the
- * database and decide whether to copy.
+ * database and decide whether to copy. Later starts, simulated with RestartProcess, must not copy
+ * again, and a target that already holds prescriptions keeps both its rows and its key sequence.
  */
 using System.Reflection;
 using BRIVETIX.LocalData;
@@ -73,6 +74,40 @@
     }
 
     [Fact]
+    public void Migrator_CopiesOnFirstStartOnly_LaterStartsKeepCopiedAndNewRows()
+    {
+        WriteLegacy("""
+            CREATE TABLE LocalReceteler (No INTEGER, EReceteNumara TEXT);
+            INSERT INTO LocalReceteler VALUES (5, 'E5');
+            CREATE TABLE LocalReceteIlaclari (No INTEGER, ReceteNo INTEGER, Barkod TEXT);
+            INSERT INTO LocalReceteIlaclari VALUES (1, 5, 'B5');
+            CREATE TABLE LocalIcd10Tanilari (No INTEGER, ReceteNo INTEGER, Icd10Kodu TEXT);
+            INSERT INTO LocalIcd10Tanilari VALUES (1, 5, 'J06');
+            """);
+
+        using (var db = LocalDbBootstrap.CreateContext())
+        {
+            Assert.Equal(5, Assert.Single(db.Recetes).No);
+            db.Recetes.Add(new LocalRecete { EReceteNumara = "SONRA" });
+            db.SaveChanges();
+        }
+
+        // The next start may still find the legacy file, but the target now holds prescriptions,
+        // so nothing is copied a second time and the row added after the copy is kept.
+        RestartProcess();
+        using var read = LocalDbBootstrap.CreateContext();
+        Assert.Equal(new[] { 5, 6 }, read.Recetes.OrderBy(r => r.No).Select(r => r.No));
+        Assert.Equal("B5", Assert.Single(read.ReceteIlacs).Barkod);
+        Assert.Equal("J06", Assert.Single(read.Icd10Tanis).Icd10Kodu);
+
+        // The key sequence carries on after the largest key, 6, so the next No is 7.
+        var yeni = new LocalRecete { EReceteNumara = "YENI" };
+        read.Recetes.Add(yeni);
+        read.SaveChanges();
+        Assert.Equal(7, yeni.No);
+    }
+
+    [Fact]
     public void Migrator_CopiesLegacyRows_DropsOrphansAndBadKeys_ConvertsValues_MovesSequence()
     {
         WriteLegacy("""
@@ -101,10 +136,15 @@
         Assert.Equal(new DateTime(2024, 3, 1), recetes[0].Tarih);
         // Of the four medicine rows only B1 survives. 999 has no prescription, -3 is not a
         // positive key, and NULL has no parent.
-        Assert.Equal("B1", Assert.Single(db.ReceteIlacs).Barkod);
-        // K29 points at prescription 7 and stays. DROPPED points at 0, a prescription that was
-        // itself not copied.
-        Assert.Equal("K29", Assert.Single(db.Icd10Tanis).Icd10Kodu);
+        // The survivor stays attached to the prescription it pointed at in the legacy file.
+        var ilac = Assert.Single(db.ReceteIlacs);
+        Assert.Equal("B1", ilac.Barkod);
+        Assert.Equal(240, ilac.ReceteNo);
+        // K29 points at prescription 7 and stays, still linked to 7. DROPPED points at 0, a
+        // prescription that was itself not copied.
+        var tani = Assert.Single(db.Icd10Tanis);
+        Assert.Equal("K29", tani.Icd10Kodu);
+        Assert.Equal(7, tani.ReceteNo);
 
         var yeni = new LocalRecete { EReceteNumara = "YENI" };
         db.Recetes.Add(yeni);
@@ -116,18 +156,37 @@
     [Fact]
     public void Migrator_LeavesTargetThatHoldsPrescriptionsAsItIs()
     {
+        int mevcutNo;
         using (var db = LocalDbBootstrap.CreateContext())
         {
-            db.Recetes.Add(new LocalRecete { EReceteNumara = "MEVCUT" });
+            var mevcut = new LocalRecete { EReceteNumara = "MEVCUT" };
+            db.Recetes.Add(mevcut);
             db.SaveChanges();
+            mevcutNo = mevcut.No;
         }
-        // The legacy file is written only after the target already holds a prescription.
-        WriteLegacy("CREATE TABLE LocalReceteler (No INTEGER, EReceteNumara TEXT); INSERT INTO LocalReceteler VALUES (50, 'ESKI');");
+        // The legacy file is written only after the target already holds a prescription. It also
+        // carries medicine and diagnosis rows and a key, 50, well above the one the target uses.
+        WriteLegacy("""
+            CREATE TABLE LocalReceteler (No INTEGER, EReceteNumara TEXT);
+            INSERT INTO LocalReceteler VALUES (50, 'ESKI');
+            CREATE TABLE LocalReceteIlaclari (No INTEGER, ReceteNo INTEGER, Barkod TEXT);
+            INSERT INTO LocalReceteIlaclari VALUES (1, 50, 'ESKIBARKOD');
+            CREATE TABLE LocalIcd10Tanilari (No INTEGER, ReceteNo INTEGER, Icd10Kodu TEXT);
+            INSERT INTO LocalIcd10Tanilari VALUES (1, 50, 'Z00');
+            """);
 
         // The reset makes the next CreateContext prepare the database again. This time it finds a
         // legacy file next to a non-empty target, and the target is left untouched.
         RestartProcess();
         using var read = LocalDbBootstrap.CreateContext();
         Assert.Equal("MEVCUT", Assert.Single(read.Recetes).EReceteNumara);
+        // Untouched includes the child tables and the key sequence: none of the legacy rows arrive,
+        // and the next No follows the target's own row instead of the legacy 50.
+        Assert.Empty(read.ReceteIlacs);
+        Assert.Empty(read.Icd10Tanis);
+        var yeni = new LocalRecete { EReceteNumara = "YENI" };
+        read.Recetes.Add(yeni);
+        read.SaveChanges();
+        Assert.Equal(mevcutNo + 1, yeni.No);
     }
 }
